Reloading the localized strings loses the player's language. Once Clear has run and the strings are added again, lookups no longer find anything in the language that was chosen before. Text silently turns into English, or into the bare key, until SetLanguage is called once more. Clear also throws if no language has been chosen yet, and it leaves the list of available languages populated when it does. Clearing should work at any time, and the chosen language should stay in force, so that strings added afterwards show up in it straight away.

The current language is held only as a reference. SetLanguage does currentStrings = allStrings[twoLetterCode] and keeps nothing else, so the class has no record of which code was picked. That works as long as currentStrings and the entry in allStrings are the same object, because anything merged into the language's table is then seen by lookups too.

Clear breaks that link. It calls allStrings.Clear(), which drops every per-language table, and then currentStrings.Clear(), which empties the table that lookups still point at. From then on currentStrings is a dictionary that allStrings no longer knows about. When strings are added again for the same code they go into a new table, and the old reference stays empty. The header says Get falls back to "en" and then to the id, so nothing fails loudly and the wrong text simply appears.

Take SetLanguage("de", false) with "play" stored as "Spielen" for "de" and "Play" for "en". After Clear and a reload of both languages, Get("play") misses in the detached table and returns "Play". A key that exists only in "de" comes back as the key itself. With the new lines, Clear points currentStrings at the table that allStrings now holds for "de", the reload fills that same table, and Get("play") returns "Spielen".

The second fault sits in the same method. currentStrings starts unset, so calling Clear before any SetLanguage throws a NullReferenceException on currentStrings.Clear(). By then allStrings is already empty, but availableLanguages and availableLanguagesSet have not been touched, so the class still lists languages whose strings are gone. In the new version Clear empties all three collections first and only then re-selects a table, and only if currentLanguage is not null. Without a chosen language it finishes quietly and leaves currentStrings unset, so the rule that SetLanguage comes before lookups still holds.

I remember the code in currentLanguage and assign it together with currentStrings in one small method, SelectTable, used by both SetLanguage and Clear. The two fields have to agree, and a single place that writes them makes that hard to get wrong. The table is fetched before the code is stored, so if the index throws for a bad argument, the previous selection remains intact.

The other obvious route is to drop currentStrings and index allStrings by the code on every lookup. That fixes the detachment as well, but it touches each lookup method that reads currentStrings, adds a dictionary access to every one of those, and changes which exception an early lookup raises. Asking callers to repeat SetLanguage after each reload would only move the problem, since forgetting it produces plausible English text and no error. Re-selecting inside Clear keeps the repair where the link is broken.

This relies on allStrings creating and storing a table when it is indexed with a code it lacks. The name AutoDictionary suggests that, and merging strings for a new language probably depends on it already, but it is worth confirming. The re-selected table is then empty until strings are added, so between Clear and the reload lookups still find nothing, as today. Clear does not refresh the search tags: there are no strings to build them from at that point, and a caller who wants them rebuilt after a reload can still pass true for updateSearchTags. The comments also need to say that the choice survives Clear.

A test should choose a language, clear, add strings for it and for "en" again, and check that Get returns the chosen language's text without another SetLanguage. A second should call Clear before any language is chosen and check that it does not throw and that the available languages are empty. A third should call SetLanguage with a different code after Clear and check that the new choice wins.

@@ -2,7 +2,9 @@
  * Keeps localized strings per language code, merged in by AddStrings from StringFile objects, and
  * serves lookups from the table chosen by SetLanguage. Get falls back from the current language to
  * "en" and then to the id itself, so a missing entry shows its key rather than failing.
- * SetLanguage has to run before TryGet, Get or Exists, since currentStrings starts unset.
+ * SetLanguage has to run before TryGet, Get or Exists, since currentStrings starts unset. The
+ * chosen language survives Clear, so strings added again afterwards are served without another
+ * call to SetLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public static class SS
 {
+    /// <summary>
+    /// Code of the language chosen by SetLanguage, or null until one is chosen. Clear needs it to
+    /// find the current table again once allStrings has been emptied.
+    /// </summary>
+    private static string currentLanguage;
+    /// <summary>
+    /// The table that allStrings holds for currentLanguage. It has to be that same object, or
+    /// strings added later would not be seen by lookups, so only SelectTable assigns it.
+    /// </summary>
     private static Dictionary<string, string> currentStrings;
     private static AutoDictionary<string, Dictionary<string, string>> allStrings = new AutoDictionary<string, Dictionary<string, string>>();
     private static List<string> availableLanguages = new List<string>();
@@ -37,7 +48,7 @@
 
     public static void SetLanguage(string twoLetterCode, bool updateSearchTags)
     {
-        currentStrings = allStrings[twoLetterCode];
+        SelectTable(twoLetterCode);
         if (updateSearchTags)
         {
             Backbone.instance.store.UpdateSearchTags();
@@ -120,11 +131,25 @@
         return availableLanguages;
     }
 
+    /// <summary>
+    /// Drops all strings and available languages, but keeps the language chosen by SetLanguage.
+    /// </summary>
     internal static void Clear()
     {
         allStrings.Clear();
-        currentStrings.Clear();
         availableLanguages.Clear();
         availableLanguagesSet.Clear();
+        if (currentLanguage != null)
+        {
+            // The old table is no longer part of allStrings, so strings added from now on would
+            // never reach it.
+            SelectTable(currentLanguage);
+        }
+    }
+
+    private static void SelectTable(string languageCode)
+    {
+        currentStrings = allStrings[languageCode];
+        currentLanguage = languageCode;
     }
 }
